The About page header assumes the app icon is square. If the icon ever has unequal sides, it is forced into a square box and comes out stretched or squashed, on the page that presents the app's branding. The logo should keep its own proportions and stay within the space it takes up today. A square icon must look exactly as it does now.

The header takes `App.AppIcon`, checks both sides against 512 with `XLog.AssertEqual`, and then ignores those dimensions. `logoSize` comes only from `FontSizePixels * 4`, and `OverrideImageSize` receives it for both width and height. The present comment admits that only squareness matters for the layout, yet nothing in the sizing allows for an icon that isn't square. The asserts probably just record a mismatch and let the page carry on, though I would have to check that in XLog. If they do, a wrongly shaped icon is noted somewhere and still drawn distorted.

Take a font of 16 pixels, so the box is 64 on each side. A 512x512 icon gets 64x64, which is right. A 512x256 icon also gets 64x64 today, so its height is doubled relative to its width. With the new sizing the longer side fills the box and the other follows in proportion: 512x512 still gives 64x64, 512x256 gives 64x32, and 256x512 gives 32x64. A square icon of any other size, say 256x256, gives 64x64 both before and after.

I could crop the icon to a square, but that throws away artwork and needs bitmap work for a header image. I could also scale by width alone and let the height follow, but a tall icon would then outgrow the box and push the header down. Fitting the longer side keeps the logo inside the area it already occupies, so the app info next to it shouldn't have to move for a taller logo. The two asserts stay, because 512x512 is still what the icon ought to be and a mismatch is still worth flagging. Only the comments around them need to say that another shape is tolerated.

Two degenerate inputs need care, and I want the arithmetic in a small helper, `FitInSquare`, so they are handled in one place. An icon that reports a zero or negative side has no proportions to keep, and dividing by its longer side could mean dividing by zero, so it gets the full square, as it does now. A very thin icon could round to nothing: 2000x10 in a box of 64 works out at about a third of a pixel high. Each side is therefore held to at least one pixel, which gives 64x1. I multiply by the box side before dividing by the longer side, so that the longer side lands on the box size without picking up error from a rounded scale factor.

A test should pin down the square case first, since that is what ships: 512x512 in 64 must stay 64x64. After that come one wide and one tall icon, the 2000x10 sliver, and a 0x0 size that falls back to 64x64. The helper depends only on its three arguments, so these cases need no page or real bitmap, although it is private and a test would have to reach it somehow. How the table places a logo narrower than the box is worth a look on screen.

@@ -53,18 +53,18 @@
         void CreateSection_LogoAppInfoAndButtons()
         {
             var logo = App.AppIcon;
-            // The icon is expected to be a 512x512 square. It is scaled down below, so only its
-            // squareness matters for the layout.
+            // The icon is expected to be a 512x512 square. If another shape gets through, the
+            // sizing below keeps its proportions instead of stretching it.
             XLog.AssertEqual(logo.Width, 512, "logo.Width");
             XLog.AssertEqual(logo.Height, 512, "logo.Height");
 
-            // The logo is drawn as a square four times the font's pixel size. For example, a 16 px
-            // font gives a 64x64 logo.
+            // The logo is fitted into a square box four times the font's pixel size. For example,
+            // a 16 px font gives a 64x64 box, which a square icon fills completely.
             var logoSize = FontSizePixels * 4;
 
             var imgLogo = new XBitmapView();
             imgLogo.Image = logo;
-            imgLogo.OverrideImageSize = new System.Drawing.Size(logoSize, logoSize);
+            imgLogo.OverrideImageSize = FitInSquare(logo.Width, logo.Height, logoSize);
 
             var appInfoLayout = new XLinearLayoutView();
 
@@ -179,6 +179,26 @@
             return txtView;
         }
 
+        /// <summary>
+        /// Scales the given dimensions so that the longer side equals the side of a square box and
+        /// the shorter side keeps its proportion. For example, 512x256 in a box of 64 gives 64x32.
+        /// </summary>
+        static System.Drawing.Size FitInSquare(float width, float height, int side)
+        {
+            // Without a usable size there are no proportions to keep, so the whole box is used.
+            if (width <= 0 || height <= 0)
+            {
+                return new System.Drawing.Size(side, side);
+            }
+
+            var longerSide = Math.Max(width, height);
+
+            // A very thin image could round down to nothing, so each side is at least 1 px.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(width * side / longerSide)),
+                Math.Max(1, (int)Math.Round(height * side / longerSide)));
+        }
+
         void ShowErrorLog()
         {
             var msgBox = new XMessageBox();
